When an incomplete data provider is set, the error names only the first missing field. A user whose street, postal code and city are all blank has to correct and retry three times to learn that. The error should name every missing field at once, in a fixed order. A provider with exactly one missing field should still produce the message it produces today.

Validate checks Name, Street, PostalCode and City in that order and returns at the first one that is null, empty or whitespace. Its result is a Tuple<bool, string>, which has room for only one field name, so SetDataProvider cannot report more than that. The provider is correctly rejected, but the InvalidDataException understates what is wrong: every further gap appears only on the next attempt, after the previous one has been filled.

The early returns are the cause, so I change what Validate returns. It will collect the names in a List<string> and hand back the whole list, where an empty list means that the provider is complete. I could keep the tuple and put an already joined string into its second item, but then SetDataProvider could not tell one missing field from several without inspecting the text. The boolean also becomes redundant once the count is available. Validate is private and static, so changing its return type affects nothing outside the class.

The message needs some care, because code elsewhere may show it to users or compare it. For a single missing field I keep the wording "{0} of data provider is missing." exactly as it stands. For two or more, the names are joined with a comma and a space, and the verb becomes "are". The exception type remains InvalidDataException in both cases, and the throw still happens before ElsterWrapper.SetDataProvider is reached. The comment in SetDataProvider and the summary on Validate both describe the old behaviour, so they have to be rewritten too.

Take a provider with Name "A", Street "  ", and empty strings for PostalCode and City. Today Validate returns (false, "Street") and the message reads "Street of data provider is missing." With the new code the list holds Street, PostalCode and City, and the message reads "Street, PostalCode, City of data provider are missing." If only PostalCode is blank, both versions give "PostalCode of data provider is missing." If all four fields are filled, the list is empty and the provider goes on to the wrapper, as it does now.

One small side effect is that all four properties are now read even when Name is already blank. They are probably plain data properties, so this should not matter, but an implementation of INameAdress with a getter that throws would behave differently. A null provider still fails on the first access to dataProvider.Name, as it does today. Tests should pin down the exact text for one missing field, the text and field order for several, and the case where all four are blank. They should also cover a whitespace-only value, which must count as missing just as an empty one does.

@@ -265,43 +265,48 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and reports only the first one that is null, empty or
-        /// whitespace. For example, Name "A" with Street "  " returns (false, "Street") without
-        /// checking PostalCode or City. If all four are present, it returns (true, null).
-        /// </summary>
-        private static Tuple<bool, string> Validate(INameAdress dataProvider)
-        {
+        /// Checks all four fields in a fixed order and returns the names of those that are null,
+        /// empty or whitespace. For example, Name "A" with Street "  " and no City returns "Street"
+        /// and "City" if PostalCode is present. If all four are present, the list is empty.
+        /// </summary>
+        private static List<string> Validate(INameAdress dataProvider)
+        {
+            var missingFields = new List<string>();
             if (string.IsNullOrWhiteSpace(dataProvider.Name))
             {
-                return Tuple.Create(false, "Name");
+                missingFields.Add("Name");
             }
             if (string.IsNullOrWhiteSpace(dataProvider.Street))
             {
-                return Tuple.Create(false, "Street");
+                missingFields.Add("Street");
             }
             if (string.IsNullOrWhiteSpace(dataProvider.PostalCode))
             {
-                return Tuple.Create(false, "PostalCode");
+                missingFields.Add("PostalCode");
             }
             if (string.IsNullOrWhiteSpace(dataProvider.City))
             {
-                return Tuple.Create(false, "City");
-            }
-            return new Tuple<bool, string>(true, null);
+                missingFields.Add("City");
+            }
+            return missingFields;
         }
 
         #endregion
 
         public void SetDataProvider(IDatenBereitsteller dataProvider)
         {
-            var validation = Validate(dataProvider);
-            if (!validation.Item1)
+            var missingFields = Validate(dataProvider);
+            if (missingFields.Count > 0)
             {
                 // For a provider without a postal code, the message reads "PostalCode of data
-                // provider is missing.", and the wrapper is never called.
+                // provider is missing."; without a street as well, it reads "Street, PostalCode of
+                // data provider are missing.". The wrapper is never called in either case.
+                var format = missingFields.Count == 1
+                    ? "{0} of data provider is missing."
+                    : "{0} of data provider are missing.";
                 throw new InvalidDataException(string.Format(
                     CultureInfo.CurrentCulture,
-                    "{0} of data provider is missing.", validation.Item2));
+                    format, string.Join(", ", missingFields)));
             }
 
             ElsterWrapper.SetDataProvider(dataProvider);
